Callers that need to act on behalf of a specific Windows account have no direct way to find that account's sessions. Today the only route is to walk the session list and compare bare user names. That loses the domain, only sees active or connected sessions, and matches the system account fallback when nobody is logged on. We need to look up the sessions held by an account, given as a bare name, `DOMAIN\name` or `.\name`. Disconnected sessions must count, and active ones should come first. We also want to get a session's fully qualified user and a user token for a named account.

The session helpers answer two kinds of question. `GetSessionList` answers "which sessions are there" and the per-session queries answer "who is in session N". Nothing answers the reverse question "where is account X logged on". A caller who wants that has to call `GetSessionList` and compare `WindowsSession.UserName`, and that breaks in three ways. First, the name has no domain, so a local "bob" and a domain "bob" cannot be told apart. Second, the enumeration loop keeps only sessions whose state is 0 (active) or `WTSConnected`, so a user who closed the RDP window without logging off has no entry, even though the session is still theirs. Third, `GetUsernameFromSessionId` falls back to the system account name, so an empty console looks like a session belonging to that account.

The domain is already available through `GetUserDomainFromSessionId`, but nothing combines it with the name. The two query methods are near copies of each other. Each allocates a buffer, calls `WTSQuerySessionInformation`, checks `strLen > 1`, reads an ANSI string and frees the buffer in a finally block. They differ only in the info class and in what they return when nothing comes back. I want a single private helper that returns the string, or null when the call fails or the value is empty. `GetUsernameFromSessionId` then becomes that helper with `?? GetSystemAccountName()`, and `GetUserDomainFromSessionId` becomes the helper on its own. Both keep their exact current results. The helper also gives the new lookup a way to ask for the user name without the system account fallback, which is the whole reason the fallback is a trap for matching.

The enumeration itself has the same problem. The WTS calls, the pointer walk over `WTS_SESSION_INFO` records and the free in `finally` all sit inside `GetSessionList`, mixed with the state filter. I move the raw walk into a private method that returns every record, whatever its state. It still returns an empty list when `WTSEnumerateSessions` gives 0 and still frees the buffer in `finally`. `GetSessionList` keeps its console-first entry, its state filter, its skip of the console id and of `uint.MaxValue`, and its use of `pWinStationName`, so its output is unchanged. Reading the records into a list before the buffer is freed is only safe if the station name is copied out by `PtrToStructure`. The struct field is probably declared as a marshaled string, which makes it a managed copy, but that is worth checking in the struct definition.

I could have added an optional flag to `GetSessionList` to include disconnected sessions. That would change a public signature and still leave callers to do the name matching. The session list is also shaped around display: a synthetic console entry and station names. The account lookup wants raw records and its own ordering, so a separate method over the raw enumeration fits better.

The new public lookup, `FindSessionIdsForUser`, takes an account name and returns session ids. A private splitter parses the name. Without a backslash the whole trimmed string is the user name and any domain matches. With a backslash, the part after the last one is the name and the part before is the domain. A domain of "." stands for the local machine, since local accounts report the machine name as their domain, so it is replaced with `Environment.MachineName`. An empty or whitespace-only input is rejected with `ArgumentException`, and so is an input whose name part is empty, such as `CORP\`. Silently matching nothing there would hide a caller bug. UPN forms like `bob@corp` are not handled. They would simply be taken as a bare name and match nothing, and the documentation says which forms are accepted.

Matching is case-insensitive with `OrdinalIgnoreCase`, the same comparison `IsAnyUserSessionActive` uses. For each enumerated record except `uint.MaxValue`, the lookup asks the helper for the user name. A null result, meaning nobody is logged on, never equals a non-empty name, so idle consoles and listener sessions drop out naturally, with no special-casing of the system account. The domain is compared only when the caller gave one.

Ordering matters because callers will usually want one session to act in. Ids from sessions with state 0 go first, then every other matching session in enumeration order. Connected-but-not-active and disconnected sessions are the likely cases in the second group. I keep two lists and append the second to the first rather than sorting, so that the enumeration order inside each group is preserved.

With the lookup in place, `GetUserTokenForUser` is a small addition. It walks the ids in that order and returns the first token from `GetUserTokenFromSessionId` that is not invalid. Otherwise it returns `SafeAccessTokenHandle.InvalidHandle`, the same contract as the per-session method, so callers check `IsInvalid` and dispose a valid handle. Trying later sessions when an earlier one fails matters, because `WTSQueryUserToken` can fail for one session and succeed for another.

I also add `GetQualifiedUsernameFromSessionId`. It returns `DOMAIN\name`, or the bare name if the domain query comes back empty. It returns null, not the system account name, when no user is logged on. That is deliberately different from `GetUsernameFromSessionId`, so the new method's documentation states it, and a seealso from the old method points at it.

Take an example. Bob from domain CORP has session 2 active over RDP and session 3 disconnected, and the console, session 1, has nobody logged on. Today `GetSessionList` yields the console entry with the system account name and session 2 with "bob". Session 3 is absent, and a caller matching on "SYSTEM"-like names would pick up session 1. With the new lines, `FindSessionIdsForUser("bob")` and `FindSessionIdsForUser("corp\\bob")` both return 2 then 3. `FindSessionIdsForUser("OTHER\\bob")` returns an empty list. `GetQualifiedUsernameFromSessionId(1)` returns null, and for session 2 it returns "CORP\bob".

A second example concerns a local account. Alice is logged on locally on a machine named WS01, and her session reports domain WS01. `FindSessionIdsForUser(".\\alice")` turns the domain into WS01 and matches. `FindSessionIdsForUser("WS01\\alice")` matches too. `FindSessionIdsForUser("  ")` throws `ArgumentException` instead of returning everything or nothing.

Each matched session costs one or two extra `WTSQuerySessionInformation` calls, and every unmatched session costs one, or two when only its domain differs. These are cheap local calls and the session count is small, so I keep it straightforward and avoid caching anything.

Tests should pin down several things. The account-name splitting covers bare, `DOMAIN\name`, `.\name` and `CORP\` (which throws). The active-first ordering should survive with enumeration order kept inside each group. A session with no user must never match, even when the requested name equals the system account name. `GetUsernameFromSessionId` must still return the system account name for an empty session, and `GetUserDomainFromSessionId` must still return null there. `GetSessionList` must still produce the console entry first and exclude disconnected sessions. The enumeration-dependent parts are easiest to cover on a test machine with a known RDP session. The splitter is pure logic and can be exercised directly.

@@ -35,6 +35,39 @@
 				}
 			};
 
+			foreach (var sessionInfo in EnumerateSessionInfos())
+			{
+				// If session is "connected" to the Environnement
+				if (sessionInfo.State == 0 || sessionInfo.State == StructsAndConstants.WTS_CONNECTSTATE_CLASS.WTSConnected)
+				{
+					// The console was added above, so skipping it avoids a duplicate
+					// entry.
+					if (sessionInfo.SessionID != consoleSessionId && sessionInfo.SessionID != uint.MaxValue)
+					{
+						sessions.Add
+						(
+							new WindowsSession
+							{
+								Id = sessionInfo.SessionID,
+								Name = sessionInfo.pWinStationName,
+								Type = WindowsSessionType.RDP,
+								UserName = GetUsernameFromSessionId(sessionInfo.SessionID)
+							}
+						);
+					}
+				}
+			}
+
+			return sessions;
+		}
+
+		/// <summary>
+		///     Raw enumeration of the sessions on the current server. Used Wtsapi32.dll.
+		/// </summary>
+		/// <returns>Every session record, whatever its state. Empty if the enumeration fails.</returns>
+		private static List<StructsAndConstants.WTS_SESSION_INFO> EnumerateSessionInfos()
+		{
+			var sessionInfos = new List<StructsAndConstants.WTS_SESSION_INFO>();
 			IntPtr serverHandle = IntPtr.Zero;
 			int ret = 0;
 			int sessionCount = 0;
@@ -52,36 +85,16 @@
 					int dataSize = Marshal.SizeOf(typeof(StructsAndConstants.WTS_SESSION_INFO));
 					IntPtr session = serverHandle;
 
-					// Loop through all sessions
+					// Loop through all sessions; each record is copied out before the buffer is freed.
 					for (int i = 0; i < sessionCount; i++)
 					{
-						var sessionInfo = (StructsAndConstants.WTS_SESSION_INFO)Marshal.PtrToStructure
+						sessionInfos.Add((StructsAndConstants.WTS_SESSION_INFO)Marshal.PtrToStructure
 						(
 							session,
 							typeof(StructsAndConstants.WTS_SESSION_INFO)
-						);
+						));
 						// Step past the record just read to reach the next array element.
 						session += dataSize;
-
-						// If session is "connected" to the Environnement
-						if (sessionInfo.State == 0 || sessionInfo.State == StructsAndConstants.WTS_CONNECTSTATE_CLASS.WTSConnected)
-						{
-							// The console was added above, so skipping it avoids a duplicate
-							// entry.
-							if (sessionInfo.SessionID != consoleSessionId && sessionInfo.SessionID != uint.MaxValue)
-							{
-								sessions.Add
-								(
-									new WindowsSession
-									{
-										Id = sessionInfo.SessionID,
-										Name = sessionInfo.pWinStationName,
-										Type = WindowsSessionType.RDP,
-										UserName = GetUsernameFromSessionId(sessionInfo.SessionID)
-									}
-								);
-							}
-						}
 					}
 				}
 			}
@@ -93,39 +106,20 @@
 				Wtsapi32.WTSFreeMemory(serverHandle);
 			}
 
-			return sessions;
+			return sessionInfos;
 		}
 
 		/// <summary>
 		///     Get the user name on the session. Used kernel32/Wtsapi32.dll.
 		/// </summary>
 		/// <seealso cref="IsAnyUserSessionActive()"/>
+		/// <seealso cref="GetQualifiedUsernameFromSessionId(uint)"/>
 		/// <param name="sessionId">Session id.</param>
 		/// <returns>The user name.</returns>
 		public static string GetUsernameFromSessionId(uint sessionId)
 		{
-			IntPtr buffer = IntPtr.Zero;
-			try
-			{
-				// strLen is a byte count including the terminating null, so 1 means an empty name.
-				// A session with no user reports the system account name instead.
-				if (Wtsapi32.WTSQuerySessionInformation(IntPtr.Zero, sessionId, StructsAndConstants.WTS_INFO_CLASS.WTSUserName,
-					out buffer, out uint strLen) && strLen > 1)
-				{
-					return Marshal.PtrToStringAnsi(buffer);
-				}
-				else
-				{
-					return GetSystemAccountName();
-				}
-			}
-			finally
-			{
-				if (buffer != IntPtr.Zero)
-				{
-					Wtsapi32.WTSFreeMemory(buffer);
-				}
-			}
+			// A session with no user reports the system account name instead.
+			return QuerySessionString(sessionId, StructsAndConstants.WTS_INFO_CLASS.WTSUserName) ?? GetSystemAccountName();
 		}
 
 		/// <summary>
@@ -135,25 +129,72 @@
 		/// <returns>The user domain.</returns>
 		public static string GetUserDomainFromSessionId(uint sessionId)
 		{
-			IntPtr buffer = IntPtr.Zero;
-
-			try
-			{
-				if (Wtsapi32.WTSQuerySessionInformation(IntPtr.Zero, sessionId, StructsAndConstants.WTS_INFO_CLASS.WTSDomainName,
-					out buffer, out uint strLen) && strLen > 1)
-				{
-					return Marshal.PtrToStringAnsi(buffer);
-				}
-
+			return QuerySessionString(sessionId, StructsAndConstants.WTS_INFO_CLASS.WTSDomainName);
+		}
+
+		/// <summary>
+		///     Get the user on the session as DOMAIN\name. Used Wtsapi32.dll.
+		/// </summary>
+		/// <param name="sessionId">Session id.</param>
+		/// <returns>
+		///     The qualified user name, the bare name if the session reports no domain, or null if no user is
+		///     logged on (unlike <see cref="GetUsernameFromSessionId(uint)"/>, there is no system account fallback).
+		/// </returns>
+		public static string GetQualifiedUsernameFromSessionId(uint sessionId)
+		{
+			string userName = QuerySessionString(sessionId, StructsAndConstants.WTS_INFO_CLASS.WTSUserName);
+			if (userName == null)
+			{
 				return null;
 			}
-			finally
-			{
-				if (buffer != IntPtr.Zero)
-				{
-					Wtsapi32.WTSFreeMemory(buffer);
-				}
-			}
+
+			string domain = GetUserDomainFromSessionId(sessionId);
+			return domain == null ? userName : domain + "\\" + userName;
+		}
+
+		/// <summary>
+		///     Find the sessions in which an account is logged on, including disconnected ones. Used Wtsapi32.dll.
+		/// </summary>
+		/// <param name="accountName">Account as "name", "DOMAIN\name" or ".\name" for a local account. Case is ignored.</param>
+		/// <returns>Ids of the matching sessions, active sessions first, then the others in enumeration order.</returns>
+		public static List<uint> FindSessionIdsForUser(string accountName)
+		{
+			SplitAccountName(accountName, out string domain, out string userName);
+
+			var activeIds = new List<uint>();
+			var otherIds = new List<uint>();
+
+			foreach (var sessionInfo in EnumerateSessionInfos())
+			{
+				if (sessionInfo.SessionID == uint.MaxValue)
+				{
+					continue;
+				}
+
+				// No system account fallback here: a session without a user never matches.
+				string sessionUserName = QuerySessionString(sessionInfo.SessionID, StructsAndConstants.WTS_INFO_CLASS.WTSUserName);
+				if (!string.Equals(userName, sessionUserName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (domain != null && !string.Equals(domain, GetUserDomainFromSessionId(sessionInfo.SessionID), System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (sessionInfo.State == 0)
+				{
+					activeIds.Add(sessionInfo.SessionID);
+				}
+				else
+				{
+					otherIds.Add(sessionInfo.SessionID);
+				}
+			}
+
+			activeIds.AddRange(otherIds);
+			return activeIds;
 		}
 
 		/// <summary>
@@ -175,6 +216,26 @@
 			{
 				return new SafeAccessTokenHandle(userToken);
 			}
+		}
+
+		/// <summary>
+		///     Get a user token from the first session of the account that yields one. Used Wtsapi32.dll.
+		/// </summary>
+		/// <param name="accountName">Account as accepted by <see cref="FindSessionIdsForUser(string)"/>.</param>
+		/// <returns>Access token, or InvalidHandle if no session of the account yields one.</returns>
+		public static SafeAccessTokenHandle GetUserTokenForUser(string accountName)
+		{
+			// Sessions come active first, so an active session is preferred over a disconnected one.
+			foreach (uint sessionId in FindSessionIdsForUser(accountName))
+			{
+				SafeAccessTokenHandle token = GetUserTokenFromSessionId(sessionId);
+				if (!token.IsInvalid)
+				{
+					return token;
+				}
+			}
+
+			return SafeAccessTokenHandle.InvalidHandle;
 		}
 
 		/// <summary>
@@ -209,5 +270,54 @@
 
 			return ntAccountParts?.LastOrDefault();
 		}
+
+		private static void SplitAccountName(string accountName, out string domain, out string userName)
+		{
+			if (string.IsNullOrWhiteSpace(accountName))
+			{
+				throw new ArgumentException("Account name must not be empty.", nameof(accountName));
+			}
+
+			string trimmed = accountName.Trim();
+			int separator = trimmed.LastIndexOf('\\');
+
+			domain = separator < 0 ? null : trimmed.Substring(0, separator);
+			userName = trimmed.Substring(separator + 1);
+
+			if (userName.Length == 0)
+			{
+				throw new ArgumentException("Account name must contain a user name.", nameof(accountName));
+			}
+
+			// Local accounts report the machine name as their domain.
+			if (domain == ".")
+			{
+				domain = Environment.MachineName;
+			}
+		}
+
+		private static string QuerySessionString(uint sessionId, StructsAndConstants.WTS_INFO_CLASS infoClass)
+		{
+			IntPtr buffer = IntPtr.Zero;
+
+			try
+			{
+				// strLen is a byte count including the terminating null, so 1 means an empty string.
+				if (Wtsapi32.WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass,
+					out buffer, out uint strLen) && strLen > 1)
+				{
+					return Marshal.PtrToStringAnsi(buffer);
+				}
+
+				return null;
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+				{
+					Wtsapi32.WTSFreeMemory(buffer);
+				}
+			}
+		}
 	}
 }
